A module resource announces a change of its selected or enabled state every time that state is written, even when the value written is the one it already holds. Listeners are told about changes that never happened, do needless work, and a listener that writes the same state back in response sets itself off again without end. A resource should announce a change only when the value really differs, for both states. Real changes must still be announced as today, with the same property names and after the new value is in place. The documentation should state this behaviour.

ModuleResource implements INotifyPropertyChanged, and its two writable states, Selected and Enabled, each have a setter that stores the value and then raises PropertyChanged if anyone listens. Neither setter looks at the value it replaces. The event therefore means "somebody wrote this property", while its name and the interface it belongs to promise "this property changed". That gap is the defect.

It matters because the event has a real consumer in the program. The module manager subscribes its resource_PropertyChanged handler to every resource it creates. What that handler does with the news I can only infer, but it probably adjusts other resources when a selection changes, since Enabled is a state that something outside the class has to drive. If so, one click can lead to a round of writes to Enabled, most of which store what is already there, and each of those comes back to the same handler as if it were news.

The worst case follows from the setters alone. Take a resource whose Selected is false and a listener that answers the "Selected" notification by writing Selected = true, to insist on that state. Under the present code, writing true stores true and raises the event, the listener writes true again, that raises the event again, and the recursion only ends when the stack runs out. With a comparison in front, the first write goes from false to true and is announced once; the listener's own write finds true already stored and returns, so the chain stops after one notification.

The quieter case is just as easy to follow. A new resource starts with Enabled true, because the constructor sets the field to true. If some code now writes Enabled = true on it, listeners get an "Enabled" notification today although nothing moved. Under the new setter that write gives no notification at all. Writing false next is a real change and gives exactly one, and writing false once more gives none.

I considered leaving the setters alone and having listeners filter instead, but PropertyChangedEventArgs carries only the property name. A listener cannot tell from it whether the value moved, so each one would have to remember the previous state of every resource. The object that owns the field knows both the old and the incoming value at the moment of the write, so the check belongs there. A "busy" flag in a listener would only hide the recursion for that one listener and could swallow genuine changes as well.

For the shape of the code, each setter gets an early return when the incoming value equals the stored one, then stores it and raises the event. Raising goes through one small private method, RaisePropertyChanged, because otherwise the null check and the Invoke call stay duplicated with only the name differing. I prefer that to a helper taking the field by reference: with two bool properties the explicit comparison reads more plainly, and it keeps the assignment visible in the property it belongs to.

While the raising code moves to one place, I also take the delegate into a local variable before testing it. At present the event is read once for the null check and a second time for the call, so if the last listener unsubscribed from another thread between the two reads, the call would hit null. I have no sign that this happens here, and the resources are probably used only from the user interface thread, but the local costs nothing and makes the method correct on its own terms.

The order inside the setter has to stay as it is: the field is assigned first, the event comes second. A handler that reads Selected or Enabled while it is being notified therefore still sees the new value. The strings passed along stay "Selected" and "Enabled", so any handler that switches on PropertyName, and any binding that uses those names, keeps matching. The sender is still the resource itself.

A listener that overrules a write deserves a thought too. Suppose it always answers "Selected" by writing Selected = false. Writing true now stores true and notifies, the listener writes false, which is a real change and notifies once more, and the listener's next write of false finds false and returns. That makes two notifications and a settled end state of false, where the present setter would never settle. Both notifications are honest, because the value did move twice.

One difference is visible to callers and is the point of the work: writing an unchanged value is now silent. Code that used such a write as a way to force a refresh would lose it, for instance by writing Selected = false on a fresh resource just to make the handler run. I doubt that anything relies on this, but the module manager's code that restores selections still has to be checked, since that is the likeliest place for it. If it needs an initial refresh, it should ask for one directly.

The comments need to carry the contract as well. The class summary currently explains the ID and the slot but says nothing about notifications, and neither the event nor the two properties have any description. I add a sentence to the summary and short descriptions to the event and to both states, so that the rule is written down where someone adding a third state would look. DisplayName has no setter and never raises the event, so it needs nothing here.

A test should subscribe a counter to a new resource and pin the sequence for each state. For Selected, writing false gives zero notifications, true gives one, true again still one, and false gives two, each with the name "Selected". For Enabled the starting point is reversed, so writing true gives zero and writing false gives one. A further test should attach a listener that writes the same value back and assert that the write returns with a single notification. Finally, a handler that reads the property during the call should see the new value, which guards the order of assignment and event.

@@ -54,6 +54,8 @@
     /// <summary>
     /// A resource of a selected module as an application offers it. ID is "slot:argument", e.g.
     /// "1:PORT1" for port 1 of the first selected module; ModuleIndex is that slot (0 based).
+    /// Selected and Enabled announce a change only when their value really differs, so a listener
+    /// may write them from its handler without being called again for a value already in place.
     /// </summary>
     public class ModuleResource : INotifyPropertyChanged
     {
@@ -69,31 +71,45 @@
             m_Enabled = true;
         }
 
+        /// <summary>
+        /// Raised after Selected or Enabled has taken a new value. Writing the value a property
+        /// already holds does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether the resource is selected. False for a new resource.
+        /// </summary>
         public bool Selected
         {
             get { return m_Selected; }
             set
             {
+                if (m_Selected == value)
+                {
+                    return;
+                }
+
                 m_Selected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Selected"));
-                }
+                RaisePropertyChanged("Selected");
             }
         }
 
+        /// <summary>
+        /// Whether the resource is enabled. True for a new resource.
+        /// </summary>
         public bool Enabled
         {
             get { return m_Enabled; }
             set
             {
+                if (m_Enabled == value)
+                {
+                    return;
+                }
+
                 m_Enabled = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Enabled"));
-                }
+                RaisePropertyChanged("Enabled");
             }
         }
 
@@ -109,5 +125,18 @@
         {
             get { return (ModuleIndex + 1) + ": " + Translator.ResourceMngr.GetString(Name); }
         }
+
+        /// <summary>
+        /// Tells the listeners that a property has a new value. Call it only after the value has
+        /// been stored, and only if it differs from the previous one.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
